The runner does avoidable work on every frame and every physics step. Each frame it pushes the speed to the animator by string name even when the speed has not changed. Every physics step that it rests on a platform, it reads the collider's tag, which allocates a new string, and sets the animator flag by name again. The run goes on for minutes, so this steady per-frame cost and garbage adds up, mostly on mobile. Movement, flipping, coin pickup, shield handling and game over must behave exactly as they do now.

The runner has two hot paths. `Update` runs once per rendered frame. It calls `UpdatePlayerMovement` and then `anim.SetFloat("speed", rb2d.velocity.x)`. `OnCollisionStay2D` runs on every physics step for every collider the runner is in contact with. Since the runner spends nearly the whole run on a floor or ceiling platform, that callback fires all the time. Each call reads `other.gameObject.tag`, compares it with "Platform", and then calls `anim.SetBool("touchingPlatform", true)` and sets `touchingPlatform = true`.

Both paths have avoidable costs. Reading `GameObject.tag` in Unity creates a new managed string on every call, so the stay callback makes garbage each physics step for as long as the runner stands on a platform. `CompareTag` does the same comparison without allocating. The animator setters that take a string hash the name on every call before they look up the parameter. The integer overloads skip that work when the id is hashed once up front. On top of this, most of these animator writes are redundant. The speed only changes when something writes `maxSpeed`. As far as I know, that happens through `EditSpeed` from the speed-up pickup and the boss, from the hat bonus in `Start`, and from `GameOver`. The platform flag is set to true over and over while it is already true.

So I plan four small steps, all aimed at these hot paths. First, hash the two animator parameter names once, in static readonly fields built with `Animator.StringToHash`, and use the integer overloads of `SetFloat` and `SetBool` wherever the file sets them. Second, remember the last speed sent to the animator and only call `SetFloat` when the new value differs. Third, in `OnCollisionStay2D`, check the `touchingPlatform` field before anything else, so that once the runner is on a platform the callback returns after a single bool test. Fourth, switch every tag check in the collision and trigger handlers to `CompareTag`, so that coin pickups and obstacle hits stop allocating too. Those handlers are not per-frame, but coins are frequent, and keeping one tag idiom across the file avoids a mix.

I thought about going further and skipping the `rb2d.velocity` write in `UpdatePlayerMovement` when the values match. The comment there explains why I won't. Velocity is overwritten every frame on purpose, so vertical speed stays constant and setting both values to 0 halts the runner. Comparing first would mean reading the body's velocity anyway, which saves nothing. Constructing a `Vector2` allocates nothing either. So that line and its comment stay exactly as they are.

For the speed cache I start `lastAnimSpeed` at `float.NaN`. NaN never compares equal to anything, including itself, so `speed != lastAnimSpeed` is true on the very first frame and the animator always gets an initial value, just as it does today. After that, the check keeps out every frame where the speed has not moved. I still read `rb2d.velocity.x`, as the current line does, rather than using `maxSpeed` directly. That way the value the animator sees is unchanged in every case, including any the body itself might alter.

Here is an example with the values used in the example scene. `maxSpeed` is 10 and no speed hat is equipped. Today, every frame calls `SetFloat("speed", 10)`, which is sixty string-hashed writes a second at sixty frames per second. With the new lines, the first frame sends 10 because 10 != NaN and stores it. Every later frame finds 10 == 10 and does nothing. When the speed-up pickup sets `EditSpeed` to 30, the next frame reads 30, sends it once and stores it. When `GameOver` zeroes `maxSpeed`, the next frame sends 0 once. The animator ends up holding exactly the values it holds today, just without the repeats.

Now the platform flag. Today, with default physics timing, each step on a platform does a tag allocation, a string compare, a hashed `SetBool` and a field write. With the new lines, `if(!touchingPlatform && other.gameObject.CompareTag("Platform"))` short-circuits on the bool, so the steady state is a single field read. The first contact after landing still passes the check. It runs `CompareTag`, sets the animator bool to true and sets the field to true, just as it does now. The animator bool and the field are always written together, so the field is a reliable record of what the animator holds.

`OnCollisionExit2D` gets a matching guard. It only clears the flag and the animator bool when `touchingPlatform` is true. Its current meaning stays the same: leaving any collider, not only a platform, drops the flag. The doc comment above it remains true, so it stays. The guard only skips writes that would set false on something already false. One case worth a thought is the runner touching a platform while it also brushes an obstacle under the shield. Leaving the obstacle clears the flag, as it does today. On the next stay step against the platform, the flag is false again, so the check passes and sets it back to true. That is the same recovery the current code has.

One assumption is worth stating. The guards rely on the animator keeping its parameters for the whole run. If the Animator component were disabled and re-enabled, Unity may reset parameters to their controller defaults, and the cached values would then be stale. Nothing in this file disables the animator, and the runner probably stays active until game over, so I accept that. There is a related case on the first frame. Before any platform callback, the field is false, and the controller's default for "touchingPlatform" is probably false as well. If the runner leaves some non-platform collider before it ever lands, the new guard skips a `SetBool(false)` that would probably change nothing anyway.

The trigger handler keeps its structure. The coin check becomes `other.CompareTag("Coin")`, which `Collider2D` inherits from `Component`, and the obstacle check in the else branch becomes `other.gameObject.CompareTag("Obstacle")`. The shield early return still sits between them, so coins are still collected with the shield up and obstacles are still ignored while it is active. `OnCollisionEnter2D` gets the same `CompareTag` treatment with its shield check unchanged. The destroy, the `AddCoin` call and the sound and game-over calls stay exactly as they are.

Nothing public changes. `maxSpeed`, `gravityStrength`, `legTrail`, `shield`, `gameover`, `EditSpeed`, `EditGravity` and `RequestFlip` keep their names and behaviour. The scene setup that assigns fields, the speed-up and boss scripts that write `EditSpeed` and `EditGravity`, and the tests that read `gravityStrength`, `EditSpeed`, the leg trail position and the shield state all see the same values as before. The new fields are private, and the hashes are static because they are the same for every runner.

A test should pin down a few things. After two updates with unchanged speed, the animator's "speed" parameter equals `maxSpeed`. After `EditSpeed` is set to a new value and one more update, the parameter follows it. After the runner lands on a platform, "touchingPlatform" reads true, and it reads false again after an exit from any collider. It stays true across many stay steps, so a flip request is still honoured on the next `Update` while grounded. The existing checks on gravity after `EditGravity`, on the leg trail flipping above zero, and on the shield's active state must keep passing unchanged.

The comments I add only say why the hashes exist and why the NaN start value matters. The existing comments about velocity being overwritten and about flag clearing on any collider remain accurate, so I leave them alone.

@@ -29,6 +29,13 @@
     bool touchingPlatform = false;
     bool isUpsideDown = false;
     bool flipRequest = false;
+
+    // Animator parameter ids, hashed once instead of on every call with a string name.
+    static readonly int SpeedParam = Animator.StringToHash("speed");
+    static readonly int TouchingPlatformParam = Animator.StringToHash("touchingPlatform");
+
+    // Last speed sent to the animator; NaN so the first frame always sends a value.
+    float lastAnimSpeed = float.NaN;
 
   public float EditSpeed{
     get{
@@ -72,7 +79,12 @@
     // Update is called once per frame
     void Update() {
       UpdatePlayerMovement();
-      anim.SetFloat("speed", rb2d.velocity.x);
+      float speed = rb2d.velocity.x;
+      // Only touch the animator when the speed actually changes (speed-up, boss, game over).
+      if(speed != lastAnimSpeed){
+        anim.SetFloat(SpeedParam, speed);
+        lastAnimSpeed = speed;
+      }
     }
 
     void UpdatePlayerMovement(){
@@ -108,7 +120,7 @@
     // called when the runner gameObject hits a trigger collider
     void OnTriggerEnter2D(Collider2D other){
       // check if this is a coin
-      if(other.gameObject.tag == "Coin"){
+      if(other.CompareTag("Coin")){
         audioManager.PlaySound("CoinPickUp", false);
         // destroy the coin
         Destroy(other.gameObject);
@@ -119,7 +131,7 @@
         if(shield.activeSelf){
           return;
         }
-        if(other.gameObject.tag == "Obstacle"){
+        if(other.gameObject.CompareTag("Obstacle")){
           audioManager.PlaySound("Explosion", false);
           GameOver();
         }
@@ -131,15 +143,16 @@
       if(shield.activeSelf){
         return;
       }
-      if(other.gameObject.tag == "Obstacle"){
+      if(other.gameObject.CompareTag("Obstacle")){
         audioManager.PlaySound("Explosion", false);
         GameOver();
       }
     }
 
     void OnCollisionStay2D(Collision2D other){
-      if(other.gameObject.tag == "Platform"){
-        anim.SetBool("touchingPlatform", true);
+      // Runs every physics step while in contact; once grounded this is a single bool check.
+      if(!touchingPlatform && other.gameObject.CompareTag("Platform")){
+        anim.SetBool(TouchingPlatformParam, true);
         touchingPlatform = true;
       }
     }
@@ -148,7 +161,9 @@
     /// Clears the flag on leaving any collider, not only platforms.
     /// </summary>
     void OnCollisionExit2D(Collision2D other){
-      anim.SetBool("touchingPlatform", false);
-      touchingPlatform = false;
+      if(touchingPlatform){
+        anim.SetBool(TouchingPlatformParam, false);
+        touchingPlatform = false;
+      }
     }
 }
